Contact names and statuses are free text, so the intro string and the contact title can become as long as whatever a user types. A very long display name or status then stretches window titles and chat intros. Callers need a way to ask for a shortened intro string or contact title, where any over-long name or status is cut and visibly ends in an ellipsis. Existing calls must keep returning exactly what they return today. The tooltip should keep showing the full text so the complete name stays readable somewhere.

Today GetIntroString takes the DisplayName and falls back to UserName when the display name is blank or whitespace. GetContactTitle builds the same name the same way and then appends " - " and the UserStatus when the status is present and not blank. Neither method limits length. A display name of "Administrator of the server" gives exactly that string as the intro, and a title with the status "Gone to lunch, back at three" gives "Administrator of the server - Gone to lunch, back at three". These are both user-chosen strings, so nothing bounds them.

A caller could cut the finished string itself, but that works badly. In the title, a cut at a fixed length falls somewhere in the middle of the status or even the name, and the " - " separator can vanish. Shortening has to happen per part, before the parts are joined, and only these helpers know where the parts are. That is why the option belongs here and not in each window that shows a title.

I will add overloads that take a maximum part length. GetIntroString gets a second extension overload with an int, and GetContactTitle gets a second static overload with an int. The existing one-argument versions delegate with a limit of 0, and 0 or anything below it means no limit. Existing callers bind to the same signatures and get the same strings as now. GetContactTitle stays a plain static method and not an extension, because changing that is not part of this job.

The shortening lives in one private helper, ShortenPart. It returns the text unchanged when the limit is not positive, when the text is null, or when the text already fits. Otherwise it keeps the first maxLength characters, trims trailing whitespace from that cut, and appends "...". The ellipsis comes on top of the limit, so the limit counts the characters kept from the original text. I chose that because it is easy to state and to test. It also means a name of exactly maxLength characters comes back untouched instead of being replaced by a shorter string with three dots.

The trim matters for readability. "Gone to lunch" with a limit of 8 cuts to "Gone to ", and without the trim that would read "Gone to ...". With it the result is "Gone to...". The other check in the helper concerns surrogate pairs. If the last kept char is a high surrogate, the cut moves back by one so that half a character is never shown. With a limit of 1 and a name that starts with such a pair, the cut becomes 0 and the result is just "...". That is acceptable, and a test should pin it down.

In GetContactTitle the blank-status check still runs on the original UserStatus, before any shortening, so the rule for when " - " appears is unchanged. The name is shortened after the fallback has chosen between DisplayName and UserName, so a fallback to a long UserName is shortened too. The status is shortened with the same limit, on its own and not together with the name. With a limit of 10, the name "Administrator of the server" becomes "Administra..." and the status "Gone to lunch, back at three" becomes "Gone to lu...". The title is then "Administra... - Gone to lu...". Under the present lines, and under the new lines with no limit, it is the full joined text.

Null handling must not get worse. GetIntroString already needs DisplayName to be non-null because it calls Trim on it, and the comment there says so. That stays as it is. If the fallback picks a null UserName, ShortenPart hands null back, so the intro is null exactly as before. In the title, appending to a null name produces the same concatenation result as before, because ShortenPart returns null unchanged.

I deliberately leave GetCLToolTip alone. It is where the full display name, status and user name show together. With that in place, shortened titles remain acceptable, because the whole text can still be read on hover. Its comment, which says it uses DisplayName with no fallback unlike GetContactTitle, stays true.

The file header describes name strings that fall back from display name to user name. I will extend it with a sentence saying that the intro and title can optionally be shortened. That way the summary still covers everything the helpers do. The comment inside GetIntroString about the blank-name fallback moves into the new overload unchanged, because that is where the logic now lives.

Tests should pin down several cases. A limit of 0 or a negative limit returns the same strings as the one-argument calls. A name of exactly the limit is returned as is, and one char longer gets the ellipsis. Trailing spaces at the cut are trimmed. A blank DisplayName still falls back to UserName, which is then shortened. A blank or null status still adds no separator whatever the limit. A surrogate pair straddling the cut is never split.

@@ -1,8 +1,10 @@
 /*
  * Extension and static helpers turn the service's UserOptions record into display values: an
  * opaque colour from three channel ints, a font weight and style, and name strings that fall back
- * from display name to user name. Other helpers reject messages stamped before a logon time,
- * decode image bytes into a bitmap, and compare trimmed strings.
+ * from display name to user name. The intro string and contact title can optionally be shortened,
+ * so that an over-long name or status is cut and ends in an ellipsis. Other helpers reject
+ * messages stamped before a logon time, decode image bytes into a bitmap, and compare trimmed
+ * strings.
  */
 using System;
 using System.Windows.Media;
@@ -41,25 +43,41 @@
 
         public static string GetIntroString(this BrataRex.GARSARA_Svc.UserOptions clientData)
         {
+            return GetIntroString(clientData, 0);
+        }
+
+        // A maxPartLength of zero or less means no limit; otherwise a longer name keeps its first
+        // maxPartLength characters and ends in "...".
+        public static string GetIntroString(this BrataRex.GARSARA_Svc.UserOptions clientData, int maxPartLength)
+        {
             string retVal = clientData.DisplayName;
             // DisplayName must not be null here; a blank or whitespace-only name such as "  "
             // falls back to UserName.
             if (clientData.DisplayName.Trim() == "")
                 retVal = clientData.UserName;
 
-            return retVal;
+            return ShortenPart(retVal, maxPartLength);
         }
 
         public static string GetContactTitle(BrataRex.GARSARA_Svc.UserOptions clientData)
+        {
+            return GetContactTitle(clientData, 0);
+        }
+
+        // The name and the status are each shortened separately to maxPartLength characters, so
+        // the " - " separator is never cut; zero or less means no limit.
+        public static string GetContactTitle(BrataRex.GARSARA_Svc.UserOptions clientData, int maxPartLength)
         {
             string retVal = clientData.DisplayName;
             if (clientData.DisplayName.Trim() == "")
                 retVal = clientData.UserName;
 
+            retVal = ShortenPart(retVal, maxPartLength);
+
             // The status is appended only when it is present and not blank, so "Host" with status
             // "Away" gives "Host - Away".
             if (clientData.UserStatus != null && clientData.UserStatus.Trim() != "")
-                retVal += " - " + clientData.UserStatus;
+                retVal += " - " + ShortenPart(clientData.UserStatus, maxPartLength);
 
             return retVal;
         }
@@ -121,5 +139,20 @@
             return false;
         }
 
+        private static string ShortenPart(string text, int maxLength)
+        {
+            // A limit of zero or less means no limit; null and text that already fits come back
+            // unchanged.
+            if (maxLength <= 0 || text == null || text.Length <= maxLength)
+                return text;
+
+            // Never split a surrogate pair at the cut.
+            int cut = maxLength;
+            if (char.IsHighSurrogate(text[cut - 1]))
+                cut--;
+
+            return text.Substring(0, cut).TrimEnd() + "...";
+        }
+
     }
 }
